The options class names its translation table, "PELSAVIA.Editor.Resources.Translations", as a full literal on nearly every display-name and category attribute, more than thirty times. If that resource is ever moved or renamed, every copy has to be found and changed by hand. A single mistyped copy would also compile cleanly and only show up as one untranslated label in the options grid. I'd like the table name written once and shared by all these attributes. The one category that deliberately reads from the core resources should stay as it is. Displayed names and categories must not change.

Every option property carries two attributes, GGlobalizedProperty and GGlobalizedCategory. Both name resource keys and a Table to resolve them in. With one exception, that Table is the literal "PELSAVIA.Editor.Resources.Translations", repeated on every attribute line from LocalGenerationDirectory down to MergedImageGenerationFormat. The exception is the category of PasswordConfidentiality, which points at "PELSAVIA.Core.Properties.Resources". Its display name and description still come from the editor table.

The problem is plain repetition of a value with one meaning. The attributes resolve their keys at runtime, so nothing at compile time checks that the table string is right. Suppose one line said "PELSAVIA.Editor.Resource.Translations". It would build, and only that one label or category would fail to translate. Renaming or moving the resource means touching every one of these lines and hoping none is missed. The doc comment on LocalGenerationDirectory already warns that keys must match the table, so the table name is clearly treated as a shared contract.

The fix is a private const string, TranslationsTable, declared at the top of the options region, with every editor-table attribute using it. Attribute arguments must be compile-time constants, and a const field qualifies. Attributes on members can refer to private constants of their own class, so the constant does not need to be public or leave the class. A static readonly field would not compile in an attribute argument, so const is the only suitable form.

I considered a second constant for the core resources table, but it is used exactly once. Naming it would add indirection without removing any repetition. Leaving the literal visible on that line also makes it obvious that this category deliberately reads from another table. I am not changing which table that category uses. The key may well live only in the core resources, and changing it would alter what the grid shows. The key strings such as "OptionsFTPLoginLabel" stay literal too. They differ on every line, so sharing them gains nothing.

Before and after, the compiled values are identical. For FTPLogin today, GGlobalizedProperty has Table "PELSAVIA.Editor.Resources.Translations" and GGlobalizedCategory has Table "PELSAVIA.Editor.Resources.Translations". With the constant, the compiler substitutes the same string into the attribute metadata, so both still read "PELSAVIA.Editor.Resources.Translations". For PasswordConfidentiality, the property attribute now gets its table through TranslationsTable and still resolves to the editor table, while the category keeps "PELSAVIA.Core.Properties.Resources". The options grid therefore shows the same names, descriptions and categories as before.

Nothing outside the class is affected. Callers build ToolEditorOptions with the graph views and languages, then read and write plain properties like FTPAddress, GraphView and FactGenerationDefaultMediaBook. None of those signatures change, and the constant is private. The G2DGraphViewConverter, the static m_graphViewsList and the constructor stay as they are. The action identifiers are untouched. The comment on LocalGenerationDirectory talks about "the given Table". It is still accurate, but I will adjust it so it says where that table is normally named, which keeps the warning about renamed keys useful.

The edge to watch is the trailing whitespace and exact spelling of each line. Every literal occurrence of the editor table must become the constant, and the single core-table occurrence must not. If I miss one, the code still works, but it leaves the duplication I mean to remove. The FactInheritanceDefaultText category line has trailing tabs that I can drop along the way without any effect.

A useful test reflects over the public properties of ToolEditorOptions and reads their GGlobalizedProperty and GGlobalizedCategory attributes. Those attributes probably expose the Table value they were given, though that still has to be checked. The test should assert that every property attribute's Table equals "PELSAVIA.Editor.Resources.Translations". It should also assert that every category attribute's Table does too, except the one on PasswordConfidentiality, which must equal "PELSAVIA.Core.Properties.Resources". That pins the current behaviour, so a later rename of the resource only needs the constant changed and the expected value in the test updated. A second check could look up a few keys, such as "OptionsGraphViewLabel", in the named table to confirm they resolve. That belongs with the resource tests rather than with this class.

@@ -52,27 +52,34 @@
 
 		#region Options properties
 		/// <summary>
-		/// The DisplayName, Description and category strings name entries in the given Table rather
-		/// than the text that is shown, so a renamed key must be renamed in that table too.
-		/// </summary>
-		[GGlobalizedProperty(DisplayName = "OptionsLocalGenerationDirectoryLabel", Description = "OptionsLocalGenerationDirectoryDescription", Table = "PELSAVIA.Editor.Resources.Translations")]
-		[GGlobalizedCategory("OptionsCategoryTextGeneration", Table = "PELSAVIA.Editor.Resources.Translations")]
+		/// Resource table holding the editor's option labels, descriptions and categories; every
+		/// globalized attribute below resolves its keys here unless it names another table.
+		/// </summary>
+		private const string TranslationsTable = "PELSAVIA.Editor.Resources.Translations";
+
+		/// <summary>
+		/// The DisplayName, Description and category strings name entries in the given Table
+		/// (TranslationsTable unless stated otherwise) rather than the text that is shown, so a
+		/// renamed key must be renamed in that table too.
+		/// </summary>
+		[GGlobalizedProperty(DisplayName = "OptionsLocalGenerationDirectoryLabel", Description = "OptionsLocalGenerationDirectoryDescription", Table = TranslationsTable)]
+		[GGlobalizedCategory("OptionsCategoryTextGeneration", Table = TranslationsTable)]
 		public string LocalGenerationDirectory
 		{
 			get;
 			set;
 		}
 
-		[GGlobalizedProperty(DisplayName = "OptionsFTPAddressLabel", Description = "OptionsFTPAddressDescription", Table = "PELSAVIA.Editor.Resources.Translations")]
-		[GGlobalizedCategory("OptionsCategoryPublishing", Table = "PELSAVIA.Editor.Resources.Translations")]
+		[GGlobalizedProperty(DisplayName = "OptionsFTPAddressLabel", Description = "OptionsFTPAddressDescription", Table = TranslationsTable)]
+		[GGlobalizedCategory("OptionsCategoryPublishing", Table = TranslationsTable)]
 		public string FTPAddress
 		{
 			get;
 			set;
 		}
 
-		[GGlobalizedProperty(DisplayName = "OptionsFTPLoginLabel", Description = "OptionsFTPLoginDescription", Table = "PELSAVIA.Editor.Resources.Translations")]
-		[GGlobalizedCategory("OptionsCategoryPublishing", Table = "PELSAVIA.Editor.Resources.Translations")]
+		[GGlobalizedProperty(DisplayName = "OptionsFTPLoginLabel", Description = "OptionsFTPLoginDescription", Table = TranslationsTable)]
+		[GGlobalizedCategory("OptionsCategoryPublishing", Table = TranslationsTable)]
 		public string FTPLogin
 		{
 			get;
@@ -84,8 +91,8 @@
 		/// itself is stored as plain text in the property.
 		/// </summary>
 		[System.ComponentModel.PasswordPropertyText(true)]
-		[GGlobalizedProperty(DisplayName = "OptionsFTPPasswordLabel", Description = "OptionsFTPPasswordDescription", Table = "PELSAVIA.Editor.Resources.Translations")]
-		[GGlobalizedCategory("OptionsCategoryPublishing", Table = "PELSAVIA.Editor.Resources.Translations")]
+		[GGlobalizedProperty(DisplayName = "OptionsFTPPasswordLabel", Description = "OptionsFTPPasswordDescription", Table = TranslationsTable)]
+		[GGlobalizedCategory("OptionsCategoryPublishing", Table = TranslationsTable)]
 		public string FTPPassword
 		{
 			get;
@@ -93,7 +100,7 @@
 		}
 
 		[System.ComponentModel.PasswordPropertyText(true)]
-		[GGlobalizedProperty(DisplayName = "OptionsPasswordConfidentialityLabel", Description = "OptionsPasswordConfidentialityDescription", Table = "PELSAVIA.Editor.Resources.Translations")]
+		[GGlobalizedProperty(DisplayName = "OptionsPasswordConfidentialityLabel", Description = "OptionsPasswordConfidentialityDescription", Table = TranslationsTable)]
 		[GGlobalizedCategory("OptionsCategoryConfidentiality", Table = "PELSAVIA.Core.Properties.Resources")]
 		public string PasswordConfidentiality
 		{
@@ -101,24 +108,24 @@
 			set;
 		}
 
-		[GGlobalizedProperty(DisplayName = "OptionsOnlineConsultationURLLabel", Description = "OptionsOnlineConsultationURLDescription", Table = "PELSAVIA.Editor.Resources.Translations")]
-		[GGlobalizedCategory("OptionsCategoryConsultation", Table = "PELSAVIA.Editor.Resources.Translations")]
+		[GGlobalizedProperty(DisplayName = "OptionsOnlineConsultationURLLabel", Description = "OptionsOnlineConsultationURLDescription", Table = TranslationsTable)]
+		[GGlobalizedCategory("OptionsCategoryConsultation", Table = TranslationsTable)]
 		public string OnlineConsultationURL
 		{
 			get;
 			set;
 		}
 
-		[GGlobalizedProperty(DisplayName = "OptionsAdvancedEditionModeLabel", Description = "OptionsAdvancedEditionModeDescription", Table = "PELSAVIA.Editor.Resources.Translations")]
-		[GGlobalizedCategory("OptionsCategoryGeneralTool", Table = "PELSAVIA.Editor.Resources.Translations")]
+		[GGlobalizedProperty(DisplayName = "OptionsAdvancedEditionModeLabel", Description = "OptionsAdvancedEditionModeDescription", Table = TranslationsTable)]
+		[GGlobalizedCategory("OptionsCategoryGeneralTool", Table = TranslationsTable)]
 		public bool AdvancedEditionMode
 		{
 			get;
 			set;
 		}
 
-		[GGlobalizedProperty(DisplayName = "OptionsGraphPlaceMoveModeLabel", Description = "OptionsGraphPlaceMoveModeDescription", Table = "PELSAVIA.Editor.Resources.Translations")]
-		[GGlobalizedCategory("OptionsCategoryRendering", Table = "PELSAVIA.Editor.Resources.Translations")]
+		[GGlobalizedProperty(DisplayName = "OptionsGraphPlaceMoveModeLabel", Description = "OptionsGraphPlaceMoveModeDescription", Table = TranslationsTable)]
+		[GGlobalizedCategory("OptionsCategoryRendering", Table = TranslationsTable)]
 		public bool GraphPlaceMoveMode
 		{
 			get;
@@ -128,24 +135,24 @@
 		/// <summary>
 		/// Any int is accepted here; no range is checked in this class.
 		/// </summary>
-		[GGlobalizedProperty(DisplayName = "OptionsGraphLabelTextLineBreakLabel", Description = "OptionsGraphLabelTextLineBreakDescription", Table = "PELSAVIA.Editor.Resources.Translations")]
-		[GGlobalizedCategory("OptionsCategoryRendering", Table = "PELSAVIA.Editor.Resources.Translations")]
+		[GGlobalizedProperty(DisplayName = "OptionsGraphLabelTextLineBreakLabel", Description = "OptionsGraphLabelTextLineBreakDescription", Table = TranslationsTable)]
+		[GGlobalizedCategory("OptionsCategoryRendering", Table = TranslationsTable)]
 		public int GraphLabelTextLineBreak
 		{
 			get;
 			set;
 		}
 
-		[GGlobalizedProperty(DisplayName = "OptionsGraphTooltipMaxWidthLabel", Description = "OptionsGraphTooltipMaxWidthDescription", Table = "PELSAVIA.Editor.Resources.Translations")]
-		[GGlobalizedCategory("OptionsCategoryRendering", Table = "PELSAVIA.Editor.Resources.Translations")]
+		[GGlobalizedProperty(DisplayName = "OptionsGraphTooltipMaxWidthLabel", Description = "OptionsGraphTooltipMaxWidthDescription", Table = TranslationsTable)]
+		[GGlobalizedCategory("OptionsCategoryRendering", Table = TranslationsTable)]
 		public double GraphTooltipMaxWidth
 		{
 			get;
 			set;
 		}
 
-		[GGlobalizedProperty(DisplayName = "OptionsGraphViewLabel", Description = "OptionsGraphViewDescription", Table = "PELSAVIA.Editor.Resources.Translations")]
-		[GGlobalizedCategory("OptionsCategoryRendering", Table = "PELSAVIA.Editor.Resources.Translations")]
+		[GGlobalizedProperty(DisplayName = "OptionsGraphViewLabel", Description = "OptionsGraphViewDescription", Table = TranslationsTable)]
+		[GGlobalizedCategory("OptionsCategoryRendering", Table = TranslationsTable)]
 		[TypeConverter(typeof(G2DGraphViewConverter))]
 		public G2DGraphView GraphView
 		{
@@ -153,48 +160,48 @@
 			set;
 		}
 
-		[GGlobalizedProperty(DisplayName = "OptionsGraphErgonomyDesktopModeLabel", Description = "OptionsGraphErgonomyDesktopModeDescription", Table = "PELSAVIA.Editor.Resources.Translations")]
-		[GGlobalizedCategory("OptionsCategoryEdition", Table = "PELSAVIA.Editor.Resources.Translations")]
+		[GGlobalizedProperty(DisplayName = "OptionsGraphErgonomyDesktopModeLabel", Description = "OptionsGraphErgonomyDesktopModeDescription", Table = TranslationsTable)]
+		[GGlobalizedCategory("OptionsCategoryEdition", Table = TranslationsTable)]
 		public bool GraphErgonomyDesktopMode
 		{
 			get;
 			set;
 		}
 
-		[GGlobalizedProperty(DisplayName = "OptionsFactInheritanceDefaultTextLabel", Description = "OptionsFactInheritanceDefaultTextDescription", Table = "PELSAVIA.Editor.Resources.Translations")]
-		[GGlobalizedCategory("OptionsCategoryEdition", Table = "PELSAVIA.Editor.Resources.Translations")]		
+		[GGlobalizedProperty(DisplayName = "OptionsFactInheritanceDefaultTextLabel", Description = "OptionsFactInheritanceDefaultTextDescription", Table = TranslationsTable)]
+		[GGlobalizedCategory("OptionsCategoryEdition", Table = TranslationsTable)]
 		public bool FactInheritanceDefaultText
 		{
 			get;
 			set;
 		}
 
-		[GGlobalizedProperty(DisplayName = "OptionsFactInheritanceDefaultMediaLabel", Description = "OptionsFactInheritanceDefaultMediaDescription", Table = "PELSAVIA.Editor.Resources.Translations")]
-		[GGlobalizedCategory("OptionsCategoryEdition", Table = "PELSAVIA.Editor.Resources.Translations")]
+		[GGlobalizedProperty(DisplayName = "OptionsFactInheritanceDefaultMediaLabel", Description = "OptionsFactInheritanceDefaultMediaDescription", Table = TranslationsTable)]
+		[GGlobalizedCategory("OptionsCategoryEdition", Table = TranslationsTable)]
 		public bool FactInheritanceDefaultMedia
 		{
 			get;
 			set;
 		}
 
-		[GGlobalizedProperty(DisplayName = "OptionsFactInheritanceDefaultActionsLabel", Description = "OptionsFactInheritanceDefaultActionsDescription", Table = "PELSAVIA.Editor.Resources.Translations")]
-		[GGlobalizedCategory("OptionsCategoryEdition", Table = "PELSAVIA.Editor.Resources.Translations")]
+		[GGlobalizedProperty(DisplayName = "OptionsFactInheritanceDefaultActionsLabel", Description = "OptionsFactInheritanceDefaultActionsDescription", Table = TranslationsTable)]
+		[GGlobalizedCategory("OptionsCategoryEdition", Table = TranslationsTable)]
 		public bool FactInheritanceDefaultActions
 		{
 			get;
 			set;
 		}
 
-		[GGlobalizedProperty(DisplayName = "OptionsFactGenerationDefaultMediaBookLabel", Description = "OptionsFactGenerationDefaultMediaBookDescription", Table = "PELSAVIA.Editor.Resources.Translations")]
-		[GGlobalizedCategory("OptionsCategoryTextGeneration", Table = "PELSAVIA.Editor.Resources.Translations")]
+		[GGlobalizedProperty(DisplayName = "OptionsFactGenerationDefaultMediaBookLabel", Description = "OptionsFactGenerationDefaultMediaBookDescription", Table = TranslationsTable)]
+		[GGlobalizedCategory("OptionsCategoryTextGeneration", Table = TranslationsTable)]
 		public bool FactGenerationDefaultMediaBook
 		{
 			get;
 			set;
 		}
 
-		[GGlobalizedProperty(DisplayName = "OptionsMergedImageGenerationFormatLabel", Description = "OptionsMergedImageGenerationFormatDescription", Table = "PELSAVIA.Editor.Resources.Translations")]
-		[GGlobalizedCategory("OptionsCategoryTextGeneration", Table = "PELSAVIA.Editor.Resources.Translations")]
+		[GGlobalizedProperty(DisplayName = "OptionsMergedImageGenerationFormatLabel", Description = "OptionsMergedImageGenerationFormatDescription", Table = TranslationsTable)]
+		[GGlobalizedCategory("OptionsCategoryTextGeneration", Table = TranslationsTable)]
 		public GImageFormat MergedImageGenerationFormat
 		{
 			get;
